Looking up a position on a stacked radial bar cluster gives no result for some angles that plainly lie on the cluster. When a point space policy is in force, an angle written a whole turn away from a point's own span finds nothing, and neither does one that misses the last point's end by a floating-point rounding error. Anything placed by that position then has nowhere to go. Such angles should resolve to the point they fall on. Angles that already resolve must keep their point and position, and angles in a real gap must still give null.

When a point space policy is set, _getPointCoordOnStackRadialBarCluster asks _getPointView for the point that covers the angle and lets that point work out the position. If the lookup returns null, pos stays null and so does the method's result. The quality of that lookup therefore decides whether a caller gets a coordinate at all.

The lookup compares raw numbers. For each point it takes the start angle, adds the sweep to get the end, and accepts the angle only if startAngle <= a && a <= end. That treats an angle as a position on a line, whereas here it names a direction. Two values that differ by a full turn mean the same direction, but at most one of them normally passes this test.

The two branches of the method disagree because of this. Without a policy the point is placed on a plain circle around the cluster centre, and a circle does not care how many turns the angle carries. With a policy, the same angle can yield null. Whether a point space policy is set should influence where exactly the position lies, not which spellings of an angle are understood.

Take a point that starts at 4 and sweeps 1, so its span is 4 to 5. The angle 4.5 is found. The same direction written as 4.5 minus a full turn is about -1.783, which is below 4, so the present test rejects it, and if no other point holds it the result is null. With the new lookup the angle is brought forward by one turn to about 4.5, which lies in the span, and the point is handed that value.

The second failure is at the ends. Suppose three points start at 0, 0.1 and 0.3 and sweep 0.1, 0.2 and 0.3. The last one ends at 0.3 + 0.3, which is 0.6. Someone who adds the three sweeps in order gets 0.6000000000000001, and the present comparison a <= end then fails by one rounding step. The far edge of the cluster has no point, although the caller asked for precisely that edge. In the new version the excess is far below the tolerance, so the third point is chosen and receives 0.6.

I considered normalising every angle into one fixed range, such as zero to a full turn, before comparing. That does not work well, because a point's span may itself cross the boundary of whatever range I choose, and then its start and end would land on opposite sides. Measuring the turns relative to each point's own start avoids this: the angle is moved to the first equivalent value at or after that start, and a single comparison with the end settles the matter.

The tolerance has to take part in counting the turns as well. An angle a hair below the start would otherwise be sent almost a full turn ahead, to the far side of the span, and be missed. Adding ANGLE_TOLERANCE before the floor keeps such an angle next to the start, where it is set to the start itself. I choose 1e-9 radians: at a radius of 1000 it amounts to about a millionth of a unit, which nobody can see, yet it is far above ordinary rounding error for angles of this size.

Existing answers must not shift, and this shapes the loop. On a cluster that fills the circle, the direction 0 may lie exactly in one point and also match the end of another point a turn later. If I simply widened the test, whichever came first in _points() would win, and an angle that resolves today could change owner. So an exact match still ends the search at once, while a match through a turn or the tolerance is only remembered and used if no exact one follows. Among exact matches, the first in order still wins, as now.

The angle passed on to _getPointCoordOnDonutShape deserves the same care. At present that method is only ever given, from here, an angle inside the point's span. Whether it relies on this I would still have to check, but I see no reason to find out the hard way, so it gets the aligned angle rather than the caller's. For an angle already within the span, _getAngleOnPoint returns it untouched, including the end of a span that is a full turn long, so nothing changes on that path.

Real gaps stay gaps. If the aligned angle is past the end by more than the tolerance, the helper returns it as it is and _coversAngle turns it down, so the result remains null. A negative sweep has its end below its start and is never matched, just as under the present comparison. A NaN angle also fails every comparison and finds no point. I leave these alone, since none of them is about the same direction being spelled differently.

Nothing else in the program should need to follow. Elsewhere clusters are constructed from a bar plot and a list of points, and a pointView is tested for being a _StackRadialBarCluster; neither touches the lookup, and the constructor keeps its signature. The one difference a caller notices is a position where there used to be null. I state in the method's documentation that any turn is accepted and when null is still returned, because the null case is part of what callers have to handle.

Tests should use a plot view with a point space policy and pin down the angle passed to the point as well as which point is chosen. The useful cases are an angle one turn below and one several turns above a span, the 0.6000000000000001 edge, an angle just short of the first start, an angle in a true gap that must still give null, and an angle exactly shared by two neighbours that must still go to the first. A full circle with an angle that is exact in a later point and equivalent in an earlier one guards the precedence rule.

@@ -11,6 +11,17 @@
     public class _StackRadialBarCluster : _StackClusterView, IStackRadialBarCluster
     {
         /// <summary>
+        /// One whole turn, in radians.
+        /// </summary>
+        private const double FULL_TURN = 2 * System.Math.PI;
+
+        /// <summary>
+        /// How far, in radians, an angle may miss the end of a span through rounding and still
+        /// count as lying on it.
+        /// </summary>
+        private const double ANGLE_TOLERANCE = 1e-9;
+
+        /// <summary>
         /// Constructor of Stack radial bar cluster<br />
         /// 堆砌径向条形图聚类构造器
         /// </summary>
@@ -111,8 +122,11 @@
         /// <summary>
         /// Get the point coordinate on the shape of stack radial bar cluster.
         /// </summary>
-        /// <param name="pointAngle">The angle of this point.</param>
+        /// <param name="pointAngle">The angle of this point. Angles a whole turn apart are equivalent.</param>
         /// <param name="pointRadius">The radius of this point.</param>
+        /// <returns>
+        /// The coordinate, or null if a point space policy is set and no point covers the angle.
+        /// </returns>
         public IPoint _getPointCoordOnStackRadialBarCluster(double pointAngle, double pointRadius)
         {
             IPoint pos = null;
@@ -124,6 +138,7 @@
             }
             // Without a point space policy the point is placed on a plain circle around the
             // cluster centre; with one, the point view covering the angle works out the position.
+            // Either way it makes no difference which turn the angle is given in.
             if ((this._plotView() as IBarCartesianPlotView)._getPointSpacePolicy() == null)
             {
                 var center = this._center();
@@ -135,10 +150,12 @@
             else
             {
                 var point = this._getPointView(pointAngle);
-                // When no point covers the angle, the result stays null.
+                // When no point covers the angle in any turn, the result stays null.
                 if (point != null)
                 {
-                    pos = point._getPointCoordOnDonutShape(pointAngle, pointRadius);
+                    // The point view gets the angle as it reads within its own span.
+                    var angle = this._getAngleOnPoint(point, pointAngle);
+                    pos = point._getPointCoordOnDonutShape(angle, pointRadius);
                 }
             }
             return pos;
@@ -146,26 +163,70 @@
 
         /// <summary>
         /// Returns the first point whose span from start angle to start plus sweep holds the angle,
-        /// ends included; null if none does.
+        /// ends included. Failing that, returns the first point that holds it after whole turns
+        /// and rounding are allowed for; null if none does.
         /// </summary>
         private IBarRadialCartesianPointView _getPointView(double a)
         {
             IBarRadialCartesianPointView st = null;
-            var end = 0.0;
             foreach (var point in this._points())
             {
                 var _point = point as IBarRadialCartesianPointView;
 
-                var startAngle = _point._getStartAngle();
-                end = _point._getStartAngle() + _point._getSweep();
-
-                if (startAngle <= a && a <= end)
+                // A point that holds the angle as given always wins.
+                if (this._coversAngle(_point, a))
                 {
                     st = _point;
                     break;
                 }
+
+                // Otherwise remember the first point that holds an equivalent angle, and keep
+                // looking for an exact one.
+                if (st == null && this._coversAngle(_point, this._getAngleOnPoint(_point, a)))
+                {
+                    st = _point;
+                }
             }
             return st;
+        }
+
+        /// <summary>
+        /// Tells whether the angle, taken as it is, lies in the span of the point, ends included.
+        /// </summary>
+        private bool _coversAngle(IBarRadialCartesianPointView point, double a)
+        {
+            var startAngle = point._getStartAngle();
+            var end = startAngle + point._getSweep();
+            return startAngle <= a && a <= end;
+        }
+
+        /// <summary>
+        /// Returns the angle as it reads within the span of the point: moved by whole turns, and
+        /// set to the nearer end if it misses that end only by rounding. An angle already in the
+        /// span comes back unchanged; one the point does not cover comes back outside the span.
+        /// </summary>
+        private double _getAngleOnPoint(IBarRadialCartesianPointView point, double a)
+        {
+            if (this._coversAngle(point, a))
+            {
+                return a;
+            }
+
+            var startAngle = point._getStartAngle();
+            var end = startAngle + point._getSweep();
+            // The tolerance keeps an angle just short of the start from going a turn ahead.
+            var turns = System.Math.Floor((a - startAngle + ANGLE_TOLERANCE) / FULL_TURN);
+            var angle = a - turns * FULL_TURN;
+
+            if (angle < startAngle)
+            {
+                return startAngle;
+            }
+            if (angle > end && angle - end <= ANGLE_TOLERANCE)
+            {
+                return end;
+            }
+            return angle;
         }
     }
 }
